The client reports how many bytes a queue has received and, through optional arrays, how long that took. It does not report the resulting transfer rate. Every caller who wants throughput has to allocate two one-element arrays, pick the right time, and guard against dividing by zero before any time is measured. The client should report the average receive rate for a queue directly, over either non-idle time or total time.

Today the only way to get throughput is through get_received_bytes. Its fullest overload returns the byte count and, when given arrays, writes the non-idle and total seconds into element 0 of each. That gives a caller all the raw material but leaves the arithmetic to them. The awkward parts are the same every time: allocate two one-element arrays, remember that non_idle_seconds comes before total_seconds in the argument list, and avoid dividing by a time of zero. A time of zero is normal before a request has made progress. Dividing a long by a zero double gives infinity, or NaN when nothing has been received either. A rate method on the client removes that boilerplate and handles the zero case in one place.

I build the rate on top of the existing three-argument get_received_bytes rather than calling Module1 again. That keeps a single native call per query and reuses the existing KeepAlive handling. It also means the rate and the byte count can never disagree about which queue was measured. Callers may want the rate over time spent actually receiving or over the whole session, so the main method takes a bool, over_total_time, that picks between the two outputs. Non-idle time is the default, because it reflects link speed rather than how long the user sat idle.

The short overloads follow the conventions already here. get_receive_rate(queue_id) uses non-idle time. get_receive_rate() uses queue -1, which matches the parameterless get_received_bytes, so both summarise all queues the same way. The bool parameter gets MarshalAs(UnmanagedType.U1), like the other public bool parameters in the class.

For the zero guard I use "seconds <= 0" and return 0 in that case. A rate of 0 before anything is measured is what a progress display would want, and it can never surface as infinity or NaN. A negative time should not occur, but treating it like zero costs nothing. The division num_bytes / seconds promotes the long to double, so the result is not truncated.

For example, if a queue has received 3 bytes with 1.5 non-idle seconds and 4.0 total seconds, get_receive_rate(queue) gives 2.0 and get_receive_rate(queue, true) gives 0.75. Right after connecting, with 0 bytes and 0 seconds, both give 0 instead of NaN. Today the caller would have to do this computation themselves to get these values. Tests should pin down both time bases on a known byte count, the zero-time result, and that the parameterless form matches queue -1. The class header comment lists what the client reports, so it has to mention the receive rate as well. No existing method changes behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native client that connects to a server, posts windows into request queues, and reports
- * status, received bytes, liveness and idleness per queue. Each operation is one Module1 call made
+ * status, received bytes, average receive rate, liveness and idleness per queue. Each operation is one Module1 call made
  * with KRef, followed by GC.KeepAlive. Strings are copied into unmanaged ANSI buffers, which are
  * freed in finally blocks even if the native call throws. Many methods take a queue id. The short
  * overloads default it to -1 or 0 depending on the method. Optional outputs arrive through
@@ -301,5 +301,31 @@
             double[] total_seconds = default(double[]);
             return this.get_received_bytes(queue_id, non_idle_seconds, total_seconds);
         }
+        /// <summary>
+        /// Returns the average rate, in bytes per second, at which data has been received for
+        /// <c>queue_id</c>. The rate is measured over non-idle time, or over total time when
+        /// <c>over_total_time</c> is true. Returns 0 while no such time has been measured.
+        /// </summary>
+        public double get_receive_rate(int queue_id, [MarshalAs(UnmanagedType.U1)] bool over_total_time)
+        {
+            double[] non_idle_seconds = new double[1];
+            double[] total_seconds = new double[1];
+            long num_bytes = this.get_received_bytes(queue_id, non_idle_seconds, total_seconds);
+            double seconds = over_total_time ? total_seconds[0] : non_idle_seconds[0];
+            // Avoids infinity or NaN before any time has been measured.
+            if (seconds <= 0)
+                return 0;
+            return num_bytes / seconds;
+        }
+        public double get_receive_rate(int queue_id)
+        {
+            // Measured over non-idle time.
+            return this.get_receive_rate(queue_id, false);
+        }
+        public double get_receive_rate()
+        {
+            // Queue -1, the same as get_received_bytes().
+            return this.get_receive_rate(-1, false);
+        }
     }
 }
